Map toolbar search buttons that carry a state colour give no sign on their face that the pointer is over them. A plain button turns white on hover, but a coloured one keeps exactly the same fill whether idle, hovered or pressed, so it feels dead next to its neighbours. Let an enabled coloured button shift its own colour a little on hover and further while pressed, on light and dark colours alike, with the state still recognisable. Disabled buttons, uncoloured buttons and the classic button face should look as they do now.

The face colour of a toolbar button is settled by one expression in OnRenderButtonBackground. It asks for the NutTim state colour first and falls through to the checked, hover and idle colours only when there is none. The comment above it gives the motive: the state must stay visible while the pointer is over the button. That aim is sound, but the null-coalescing form achieves it by discarding the hover test altogether, so a button with Nen set has one fill for every pointer condition.

The gap shows up with ordinary values. Take a pale purple Nen of (216, 200, 240). Idle, hovered and pressed, the present expression yields (216, 200, 240) each time. A plain unchecked button beside it goes from Ui.ChromeBg to white when hovered. The map form creates an array of fourteen NutTim buttons, so several of them could well be coloured at once, and those are the ones a user is most likely to want to click.

The simplest idea would be to let hover win and paint white, as for plain buttons. That loses the very information the current order protects: under the pointer, a coloured button would look like any other. I prefer to derive the hover colour from the state colour itself, so the hue stays readable and only its lightness moves. A fixed second colour per state would also work, but then whoever sets Nen would have to supply a pair, and callers should not have to change for this.

The direction of the shift matters. Always lightening would do almost nothing for a pale tint and would push it towards the plain hover white; always darkening would do little for a deep colour. So I look at GetBrightness: above one half the colour is mixed with black, otherwise with white. Hover uses a share of 12 percent and pressing uses 24 percent, so both go the same way and pressing reads as a stronger version of hovering. The pale purple becomes (190, 176, 211) on hover and (164, 152, 182) while pressed. A deeper (90, 60, 140) has a brightness of about 0.39, so it is lightened, giving (110, 83, 154) on hover.

The order of the tests needs some care. A disabled button returns its state colour untouched before pressed or selected is considered, because a button that cannot be clicked should not answer the pointer. Pressed comes before selected, since a button held down with the mouse is normally selected as well and the stronger shade has to win. The alpha of the state colour is carried over, so a translucent colour would stay equally translucent. A checked button with a state colour keeps that colour when idle, just as it does today, and its checked state is still part of nhan.

For a button without a state colour the result has to be the same as before: Ui.AccentSteelSoft when checked, white when selected and enabled, Ui.ChromeBg otherwise. I keep those three outcomes in the same order inside the helper that now picks the face colour. Moving the whole choice there, and not only the coloured part, leaves the priority readable in one place and the painting code with a single question to ask. The old comment about the state colour outranking hover would become misleading, so its explanation moves along with the logic in a corrected form.

I leave the classic face alone. It is probably drawn by separate code with its own hover treatment, and mixing the colour beforehand could apply the effect twice. No extra invalidation should be needed either, because the white hover on plain buttons already relies on the tool strip repainting when selection changes, and pressing should behave likewise.

A test should pin down the coloured cases for idle, hover, pressed and disabled, with one colour on each side of the brightness threshold, and confirm that plain buttons give the same three colours as before. Black and white state colours are worth including too: black must move to a dark grey and white to a light one, since mixing in the wrong direction would leave either of them unchanged.

@@ -69,12 +69,17 @@
 }
 
 // Renderer thanh công cụ Map: không viền khung, flat, ảnh icon bitmap vẽ tay.
-// Nút có nền tím báo trạng thái cũng sống trên thanh này.
+// Nút có nền tím báo trạng thái cũng sống trên thanh này; trỏ hoặc nhấn vào thì
+// nền đó đổi sắc độ nhẹ chứ không mất màu.
 internal sealed class NutNoiRenderer : ToolStripProfessionalRenderer {
     /// <summary>
     /// One shared instance; the constructor is private so every Map toolbar uses this renderer.
     /// </summary>
     internal static readonly NutNoiRenderer Mau = new();
+
+    // Share of black or white mixed into a state colour; pressing reads as a stronger hover.
+    private const float PHA_TRO = 0.12f;
+    private const float PHA_NHAN = 0.24f;
 
     private NutNoiRenderer() : base(new EngColorTable()) { RoundedEdges = false; }
 
@@ -103,10 +108,7 @@
         var g = e.Graphics;
         var r = new Rectangle(0, 0, btn.Width - 1, btn.Height - 1);
         var nhan = btn.Pressed || btn.Checked;
-        // A NutTim state colour takes priority over checked and hover colours, so the state stays
-        // visible while the pointer is over the button.
-        Color matTren = (btn as NutTim)?.Nen
-            ?? (btn.Checked ? Ui.AccentSteelSoft : (btn.Selected && btn.Enabled ? Color.White : Ui.ChromeBg));
+        Color matTren = MauMat(btn);
         // Fills the full size, while r is one pixel smaller, so the bevel lines sit on the last
         // row and column.
         using (var b = new SolidBrush(matTren)) g.FillRectangle(b, new Rectangle(0, 0, btn.Width, btn.Height));   // không chừa viền: nền kín từ mép
@@ -123,6 +125,29 @@
         g.DrawLine(toiP, r.Right, r.Top + 1, r.Right, r.Bottom);
     }
 
+    /// <summary>Face colour of a button for its current state.</summary>
+    private static Color MauMat(ToolStripButton btn) {
+        // A NutTim state colour takes priority over the checked and hover colours. Hover and press
+        // only shade it, so the state stays visible while the pointer is over the button.
+        if ((btn as NutTim)?.Nen is Color nen) {
+            if (!btn.Enabled) return nen;
+            // Pressed is tested first: a button held down is normally selected as well.
+            if (btn.Pressed) return DoiSac(nen, PHA_NHAN);
+            return btn.Selected ? DoiSac(nen, PHA_TRO) : nen;
+        }
+        if (btn.Checked) return Ui.AccentSteelSoft;
+        return btn.Selected && btn.Enabled ? Color.White : Ui.ChromeBg;
+    }
+
+    /// <summary>Darkens a light colour or lightens a dark one by the given share.</summary>
+    private static Color DoiSac(Color goc, float phan) {
+        // Moving away from the nearer end keeps the change visible on very pale and very dark
+        // colours.
+        int dich = goc.GetBrightness() > 0.5f ? 0 : 255;
+        int Tron(int kenh) => (int)Math.Round(kenh + (dich - kenh) * phan);
+        return Color.FromArgb(goc.A, Tron(goc.R), Tron(goc.G), Tron(goc.B));
+    }
+
 }
 
 // ---------------------------------------------------------------------------
